A ProduktDoOptymalizacji can itself be passed to the copying constructor, because it is also a ProduktOperacji. The result today is wrong in two ways. The name gets its prefix again, so "PDO Front A" becomes "PDO PDO Front A", and ProduktOperacji refers to the other wrapper instead of the real source product. Wrapping an already wrapped product should keep a single prefix and lead to the plain product behind it, however many wrappers lie between. If no plain product can be reached, the reference stays on the product passed in. Wrapping plain products must behave exactly as now.

The copying constructor accepts any ProduktOperacji, and ProduktDoOptymalizacji is one by inheritance, so nothing stops a caller from wrapping something that is already wrapped. ArkuszPoOptymalizacji keeps a list of ProduktDoOptymalizacji, so such objects do live on after an optimisation, and feeding one into a second round is probably a natural thing to do. I still have to check whether any present caller does it, but the signature allows it and the result is wrong.

The cause sits in the first two statements of the constructor body. Nazwa is always "PDO " followed by the name of the argument, and ProduktOperacji is always the argument itself. Both are right for a plain product. Neither considers that the argument may already carry the prefix and may already hold a reference to the real source.

Take a plain product named "Front A". Wrapping it gives a first wrapper with Nazwa "PDO Front A" and ProduktOperacji pointing at the plain product. Wrapping that wrapper today gives "PDO PDO Front A", and ProduktOperacji points at the first wrapper. The comment on the property promises that code can reach the source product after construction, and here it gets one only by following a second hop it has no reason to expect. With the new lines the second wrapper is again named "PDO Front A" and its ProduktOperacji is the plain product.

For the name, I keep the argument's name only when two things hold together: the argument is a ProduktDoOptymalizacji, and its name already starts with the prefix. Checking the text alone would be shorter, but it would change a plain product that somebody really named "PDO Blat". Today that one becomes "PDO PDO Blat", and it has to stay so, because the first "PDO " belongs to the product's own name. Checking the type alone would also be wrong, since a wrapper can be renamed: one now called "Blat" becomes "PDO Blat" today and should go on doing so.

I also considered building the name from the innermost plain product. That would silently drop a name given to the wrapper in the meantime. The fields that follow, such as SzablonKoduKreskowego and Wymiar1, are read from the argument, so the name should come from the argument as well. Those copies stay as they are: if a wrapper's dimensions were adjusted, the new wrapper should take the adjusted values, not the ones of the product far behind it.

For the reference, a single step back would cover wrappers made by the constructor, because those will now point at a plain product. But the ProduktOperacji setter is public and stores whatever it is given, so a wrapper may be pointed at another wrapper by hand. I therefore follow the references until something that is not a ProduktDoOptymalizacji turns up.

Following references that a setter can change freely brings the risk of a loop. A wrapper assigned to itself, or two assigned to each other, would make a naive walk run forever inside a constructor that returns normally today. I remember the wrappers already met and stop when one comes round again. The comparison is by reference, because I do not want to depend on how Equals behaves in the base class; two distinct products that merely compare equal must not be mistaken for a loop.

There are two ways to find no plain product: the loop just described, and a wrapper whose ProduktOperacji is null, which is what the parameterless constructor leaves behind. In both cases I fall back to the argument itself. That is exactly the reference stored today, so it gets no worse, and the property does not turn null for a caller who passed a real object.

I thought about doing the unwrapping in the setter instead, so that every assignment would be covered. I decide against it. A property that returns something other than what was assigned surprises its callers, and virtual properties like these are probably filled by a persistence layer that expects to read back what it wrote. The constructor is where the wrapping happens, so the rule belongs there. The comment on the property should say plainly that the setter keeps the value as given.

A few things stay put on purpose. A null argument still fails with a NullReferenceException, since the name is read from it first, as now. The two flags still come only from the constructor's parameters, even when the argument is a wrapper with flags of its own. UidArkuszaOptymalizacji and UidOperacji are not carried over either; the header comment says they are left for callers to set, and a new wrapper probably belongs to a new sheet. The prefix itself becomes a private constant, because it is now both tested and written.

Tests should pin down the plain case with "Front A", then a second and a third wrapping that all give "PDO Front A" and the same plain product by reference. Beyond that I want a plain product named "PDO Blat" that still gains a prefix, a renamed wrapper, a wrapper without a source that ends up as the reference itself, and a wrapper pointing at itself, where construction has to finish. One more check should confirm that Wymiar1 is taken from the wrapper passed in when it differs from the plain product's value.

@@ -2,9 +2,12 @@
  * Wraps a ProduktOperacji for optimisation. The copying constructor takes over the source
  * product's name, barcode template, dimensions, quantity, orientation flags, index, order and
  * unit, keeps a reference to the source, and records the special-material and external-optimiser
- * flags. UidArkuszaOptymalizacji and UidOperacji start null and are left for callers to set.
+ * flags. A source that is itself a ProduktDoOptymalizacji is looked through: the reference goes to
+ * the plain product behind it, and the name does not get its prefix a second time.
+ * UidArkuszaOptymalizacji and UidOperacji start null and are left for callers to set.
  */
 using System;
+using System.Collections.Generic;
 using com.qualelix.System7.Obiekt;
 
 namespace com.qualelix.System7.LB
@@ -15,6 +18,11 @@
     public class ProduktDoOptymalizacji : ProduktOperacji
     {
         #region Properties
+
+        /// <summary>
+        /// Opens the name of every product built by the copying constructor.
+        /// </summary>
+        private const string PrefiksNazwy = "PDO ";
 
         private long? _UidArkuszaOptymalizacji = null;
         public virtual long? UidArkuszaOptymalizacji
@@ -32,7 +40,9 @@
 
         /// <summary>
         /// Kept alongside the copied fields, so code can still reach the source product after
-        /// construction.
+        /// construction. The copying constructor stores the plain product here, not another
+        /// ProduktDoOptymalizacji, as long as a plain one can be reached. The setter keeps the
+        /// value exactly as given.
         /// </summary>
         private ProduktOperacji _ProduktOperacji = null;
         public virtual ProduktOperacji ProduktOperacji
@@ -65,13 +75,16 @@
         /// <summary>
         /// Chains to the parameterless constructor first, so IdTypu is set before any field is
         /// copied. produkt must not be null, because its members are read directly. For a source
-        /// named "Front A", Nazwa becomes "PDO Front A".
+        /// named "Front A", Nazwa becomes "PDO Front A". When produkt is already a
+        /// ProduktDoOptymalizacji named "PDO Front A", Nazwa stays "PDO Front A" and
+        /// ProduktOperacji refers to the plain product behind it. The other fields are still
+        /// copied from produkt itself.
         /// </summary>
         public ProduktDoOptymalizacji(ProduktOperacji produkt, Boolean materialSpecjalny, Boolean optymalizatorZewnetrzny)
             : this()
         {
-            Nazwa = "PDO " + produkt.Nazwa;
-            ProduktOperacji = produkt;
+            Nazwa = ZbudujNazwe(produkt);
+            ProduktOperacji = ZnajdzProduktZrodlowy(produkt);
             SzablonKoduKreskowego = produkt.SzablonKoduKreskowego;
             Wymiar1 = produkt.Wymiar1;
             Wymiar2 = produkt.Wymiar2;
@@ -86,6 +99,44 @@
             OptymalizatorZewnetrzny = optymalizatorZewnetrzny;
         }
         #endregion
+        #region Helpers
+        /// <summary>
+        /// Adds the prefix unless produkt is a ProduktDoOptymalizacji that already has it. A plain
+        /// product whose own name happens to start with the prefix still gets it.
+        /// </summary>
+        private static string ZbudujNazwe(ProduktOperacji produkt)
+        {
+            string nazwa = produkt.Nazwa;
+            if (produkt is ProduktDoOptymalizacji
+                && nazwa != null
+                && nazwa.StartsWith(PrefiksNazwy, StringComparison.Ordinal))
+            {
+                return nazwa;
+            }
+            return PrefiksNazwy + nazwa;
+        }
+
+        /// <summary>
+        /// Follows ProduktOperacji until a plain product is found. Returns produkt itself when
+        /// there is none, because a reference is null or the references form a loop.
+        /// </summary>
+        private static ProduktOperacji ZnajdzProduktZrodlowy(ProduktOperacji produkt)
+        {
+            List<ProduktOperacji> odwiedzone = new List<ProduktOperacji>();
+            ProduktOperacji biezacy = produkt;
+            while (biezacy is ProduktDoOptymalizacji)
+            {
+                // Compared by reference, so that equal but distinct products are not a loop.
+                if (odwiedzone.Exists(delegate(ProduktOperacji p) { return ReferenceEquals(p, biezacy); }))
+                {
+                    return produkt;
+                }
+                odwiedzone.Add(biezacy);
+                biezacy = ((ProduktDoOptymalizacji)biezacy).ProduktOperacji;
+            }
+            return biezacy ?? produkt;
+        }
+        #endregion
         /// <summary>
         /// Overrides Opis only to return the base description unchanged.
         /// </summary>
